The browse dialog ignores SelectedPath when it opens. It always starts at the top of the shell tree, even when the caller has set a path or a previous run has already chosen one. When SelectedPath holds a path, the dialog should open with that item selected.

RunDialog only uses SelectedPath as output: it writes the path that SHGetPathFromIDList returns after the dialog closes. OnBrowseEvent reacts only to BFFM_SELCHANGED, and only to fill the edit box. Nothing ever tells the shell which item to start on. So a caller that sets SelectedPath = @"C:\Temp" gets a dialog opened at the Desktop root. The same happens when one FolderOrFileBrowser instance is shown a second time after a successful pick. The property reads like the usual two-way SelectedPath of a folder dialog, so it should be honoured on the way in as well.

The shell sends BFFM_INITIALIZED to the callback once the dialog window exists. At that point the dialog can be sent BFFM_SETSELECTIONW with wParam set to 1, which means lParam is a path string rather than an ID list. I prefer this to setting pidlRoot. pidlRoot would make the path the root of the tree and stop the user from browsing anywhere else. Turning the string into an ID list first would need another allocation and another free, and the shell already accepts the string directly. This needs two constants, BFFM_INITIALIZED = 1 and BFFM_SETSELECTIONW = 0x0467 (WM_USER + 103), and a Unicode SendMessage import whose string lParam is marshalled for the length of the call. The summary on OnBrowseEvent says it "acts only on selection changes", which will no longer be true, so it needs rewording.

An empty or null SelectedPath sends nothing, so the dialog behaves as it does today. The main window probably always sets SelectedPath to "" before showing the browser, so it sees no difference. If the path does not exist, the shell probably just leaves the default selection in place. Setting the selection probably triggers BFFM_SELCHANGED. With ShowFullPathInEditBox on, the edit box would then show the preselected path straight away, which is the behaviour that option is meant to give.

For example, with SelectedPath = @"C:\Temp", the dialog now opens at the root; afterwards it opens with C:\Temp selected and expanded. With SelectedPath = "", both versions open at the root. A test should confirm that a non-empty path is preselected and that an empty one leaves the opening state unchanged.

@@ -31,6 +31,14 @@
         /// new selection.
         /// </summary>
         private const int BFFM_SELCHANGED = 2;
+        /// <summary>
+        /// Callback message sent once the dialog window has been created.
+        /// </summary>
+        private const int BFFM_INITIALIZED = 1;
+        /// <summary>
+        /// Message that selects an item in the dialog; wParam 1 means lParam is a path string.
+        /// </summary>
+        private const int BFFM_SETSELECTIONW = 0x0467;
 
         private delegate int BrowseCallbackProc(IntPtr hwnd, int message, IntPtr lParam, IntPtr data);
 
@@ -58,6 +66,9 @@
 
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         private static extern bool SetWindowText(IntPtr hwnd, string text);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern IntPtr SendMessage(IntPtr hwnd, int message, IntPtr wParam, string lParam);
 
         public string Description { get; set; } = string.Empty;
 
@@ -138,13 +149,18 @@
         }
 
         /// <summary>
-        /// Acts only on selection changes and only when ShowFullPathInEditBox is on. It finds the
-        /// dialog's first Edit child window and, if the new selection resolves to a path, writes
-        /// that path into it.
+        /// When the dialog has been created, selects SelectedPath if it is set. On selection
+        /// changes, and only when ShowFullPathInEditBox is on, it finds the dialog's first Edit
+        /// child window and, if the new selection resolves to a path, writes that path into it.
         /// </summary>
         private int OnBrowseEvent(IntPtr hwnd, int message, IntPtr lParam, IntPtr data)
         {
-            if (message == BFFM_SELCHANGED && ShowFullPathInEditBox)
+            if (message == BFFM_INITIALIZED && !string.IsNullOrEmpty(SelectedPath))
+            {
+                // wParam 1 tells the shell that lParam is a path string, not an ID list.
+                SendMessage(hwnd, BFFM_SETSELECTIONW, new IntPtr(1), SelectedPath);
+            }
+            else if (message == BFFM_SELCHANGED && ShowFullPathInEditBox)
             {
                 var path = new StringBuilder(MAX_PATH);
                 var editBox = FindWindowEx(hwnd, IntPtr.Zero, "Edit", null);
